The test that checks a dead player ignores input repeats the same steps for every input phase. Each phase binds an input, waits half a second, checks that nothing happened, then releases the input. The half-second duration and the fail-if-true check are copied throughout. One leftover line switches the axis off a second time and needs a comment to explain why. This makes new phases easy to get wrong. I would like each phase to read as a single statement of which input is held and what must not happen. The timings, the order of checks and the failure conditions should stay exactly as they are.

Today the coroutine runs four input phases after the death checks, and it spells out every step of each one. The right and down phases each set `input.binder.bindAxis` to true, assign `input.binder.axis`, wait `new WaitForSeconds (0.5f)`, test a condition with an `if` that calls `IntegrationTest.Fail(gameObject)`, and set `bindAxis` back to false. The Attack and Jump phases do the same with `BindButton` and `ReleaseBindButton`. The literal 0.5f appears as the phase length seven times. The `if (...) { IntegrationTest.Fail(gameObject); }` shape appears six times.

The copying has already left a trace. Before the Attack press, `bindAxis` is set to false even though the down phase switched it off four lines earlier. A comment then justifies the second switch-off. That is what happens when each phase manages its own binding by hand: nobody is sure whether the previous phase cleaned up.

I want two coroutine helpers, one for holding an axis and one for holding a button. Each takes the `InputManager`, the input, and a `System.Func<bool>` that says whether the forbidden thing happened. Each binds the input, waits one phase, checks the condition while the input is still held, and then releases it. Keeping the check before the release matters. Today `sitAction.isSitting` and `hammerAction.isAttacking` are read while the input is still bound. Reading them after release could let a flag drop back and hide a failure, which would loosen the test.

I considered a helper that only binds and waits, with the caller checking and releasing. That still leaves the release to each caller, which is where the redundant line came from. I also considered returning a result from the nested coroutine, but coroutines cannot return values cleanly. A predicate passed in is simpler and uses only `System.Func` from the standard library. A small `_FailIf` method replaces the six `if`/`Fail` blocks, including the two death checks. The phase length becomes a private constant shared by the helpers and the waits between phases.

The movement phase needs care. Today `pos` is read right after the axis is bound, in the same frame. With the helper, `pos` is read just before `StartCoroutine` runs the helper. `StartCoroutine` executes the helper synchronously up to its first yield, so the binding happens in that same frame. Setting binder fields does not move the transform on its own, so `pos` has the same value as before. The comment about the start position is reworded to say it is read in the frame the right input begins.

The 0.5 in `Vector3.Distance (...) >= 0.5f` is a distance, not a time, so it stays a literal and does not use the new constant. The pauses between phases stay as they are:
- half a second after the death checks,
- half a second after the right phase,
- half a second after the down phase,
- none between Attack and Jump.

The comment on `Vector2.up * -1f` stays with the down phase.

Here is one example. If the dead player drifts 0.3 units under right input, the distance is 0.3. The condition `>= 0.5f` is false, so neither the current code nor the new code fails. If the drift is 0.6, the current `if` calls `Fail` before `bindAxis` is cleared. The new predicate returns true, and `_FailIf` calls `Fail` at the same point, before the helper clears `bindAxis`. A second example: if `sitAction.isSitting` is true at the end of the down phase, both versions fail while the down axis is still bound.

One timing detail still has to be checked. When a nested coroutine finishes, Unity probably resumes the outer one within the same frame, so the phase boundaries should not shift by more than a frame. That is well inside half-second phases. The test still proves what it did before:
- the player is dead and in the "dead" animator state one frame after the damage update,
- right input moves the player less than 0.5 units,
- down input, Attack and Jump do not cause sitting, a swing or a jump.

The lookup key "TI_Dead" that names this test elsewhere is untouched, because the class name stays the same.

@@ -12,6 +12,7 @@
 	public WeaponOwner	weaponOwner;
 	public PlayerControler	playerControler;
 	private bool _shot;
+	private const float _phaseSeconds = 0.5f;
 
 	void Start () {
 		StartCoroutine (_ExecCoroutine_Test());
@@ -21,6 +22,29 @@
 		if (_shot) {
 			weaponOwner.transform.position += Vector3.left * Time.deltaTime * 1.5f;
 		}
+	}
+
+	void _FailIf (bool condition) {
+		if (condition) {
+			IntegrationTest.Fail(gameObject);
+		}
+	}
+
+	// Holds the axis for one phase, checks while it is still held, then releases it.
+	IEnumerator _HoldAxis (InputManager input, Vector2 axis, System.Func<bool> happened) {
+		input.binder.bindAxis = true;
+		input.binder.axis = axis;
+		yield return new WaitForSeconds (_phaseSeconds);
+		_FailIf (happened());
+		input.binder.bindAxis = false;
+	}
+
+	// Holds the button for one phase, checks while it is still held, then releases it.
+	IEnumerator _HoldButton (InputManager input, string button, System.Func<bool> happened) {
+		input.binder.BindButton(button);
+		yield return new WaitForSeconds (_phaseSeconds);
+		_FailIf (happened());
+		input.binder.ReleaseBindButton(button);
 	}
 
 	IEnumerator _ExecCoroutine_Test () {
@@ -40,51 +64,23 @@
 		}
 		yield return null;
 		// The death check runs one frame after the damage update is reported.
-		if (deadAction.isDied == false) {
-			IntegrationTest.Fail (gameObject);
-		}
-		if (animator.GetCurrentAnimatorStateInfo(0).IsName("dead") == false) {
-			IntegrationTest.Fail(gameObject);
-		}
-		yield return new WaitForSeconds (0.5f);
-		input.binder.bindAxis = true;
-		input.binder.axis = Vector2.right;
-		// The start position is taken as the right input begins, so only movement caused by that
-		// input is measured.
+		_FailIf (deadAction.isDied == false);
+		_FailIf (animator.GetCurrentAnimatorStateInfo(0).IsName("dead") == false);
+		yield return new WaitForSeconds (_phaseSeconds);
+		// The start position is taken in the same frame the right input begins, so only movement
+		// caused by that input is measured.
 		Vector3 pos = playerControler.transform.position;
-		yield return new WaitForSeconds (0.5f);
-		if (Vector3.Distance (playerControler.transform.position, pos) >= 0.5f) {
-			IntegrationTest.Fail(gameObject);
-		}
-		input.binder.bindAxis = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (_HoldAxis (input, Vector2.right,
+			() => Vector3.Distance (playerControler.transform.position, pos) >= 0.5f));
+		yield return new WaitForSeconds (_phaseSeconds);
 		SitAction sitAction = playerControler.GetComponent<SitAction>();
-		input.binder.bindAxis = true;
 		// Vector2.up * -1 is (0, -1), the same down direction the sit tests use.
-		input.binder.axis = Vector2.up * -1f;
-		yield return new WaitForSeconds (0.5f);
-		if (sitAction.isSitting) {
-			IntegrationTest.Fail(gameObject);
-		}
-		input.binder.bindAxis = false;
-		yield return new WaitForSeconds (0.5f);
-		// The axis binding is switched off a second time so that no leftover direction mixes with
-		// the attack press.
-		input.binder.bindAxis = false;
+		yield return StartCoroutine (_HoldAxis (input, Vector2.up * -1f, () => sitAction.isSitting));
+		yield return new WaitForSeconds (_phaseSeconds);
 		HammerAction hammerAction = playerControler.GetComponent<HammerAction>();
-		input.binder.BindButton("Attack");
-		yield return new WaitForSeconds (0.5f);
-		if (hammerAction.isAttacking) {
-			IntegrationTest.Fail(gameObject);
-		}
-		input.binder.ReleaseBindButton("Attack");
+		yield return StartCoroutine (_HoldButton (input, "Attack", () => hammerAction.isAttacking));
 		JumpAction jumpAction = playerControler.GetComponent<JumpAction>();
-		input.binder.BindButton("Jump");
-		yield return new WaitForSeconds (0.5f);
-		if (jumpAction .isJumping) {
-			IntegrationTest.Fail(gameObject);
-		}
-		input.binder.ReleaseBindButton("Jump");
+		yield return StartCoroutine (_HoldButton (input, "Jump", () => jumpAction.isJumping));
 		IntegrationTest.Pass(gameObject);
 	}
 }
